The image host always stretches its draw area across the entire client area. The control's Padding is ignored, and there is no way to put a visible border around the drawing. Forms that place several images side by side get drawings that touch each other and the form edge, with nothing to separate them.

The host should leave the padded margin free. It should also offer an optional solid frame of configurable colour and thickness along its edge. Changing the padding or the frame should lay the drawing out again. The defaults must keep today's layout exactly.

Today `ResizeDrawArea` places the hosted `DrawArea` at a fresh `Point` of 0,0 and copies `ClientRectangle.Width` and `ClientRectangle.Height` onto it. It runs on Load before `Initialize`, and again on every Resize. Nothing else affects the geometry. The control inherits a `Padding` property from `Control`, but the draw area is positioned by hand rather than docked, so Padding has no effect on it. The control itself never paints anything, so there is no way to mark where one image ends and the next begins.

The feature has two parts. First, the draw area should sit inside the client rectangle minus Padding. Second, a frame of a chosen width and colour should be drawn along the outer client edge, and the draw area should be inset by that width as well. The order from the outside in is frame, then padding, then drawing. That way the padding reads as breathing room between the frame and the picture, and a frame of width zero collapses to the plain padding case.

I want the geometry computed in one place, so I factor it into a private helper that returns the inner rectangle. The left edge is `client.Left + m_frameWidth + padding.Left`. The width is `client.Width - padding.Horizontal - 2 * m_frameWidth`. Height is computed the same way with `Vertical`. `ResizeDrawArea` keeps its name and its callers but takes location and size from that rectangle. A small control can have padding and frame that exceed its client size, which would give a negative width or height. I clamp both with `Math.Max(0, ...)` rather than hand a negative size to the child.

Take a client of 384 by 160, which is the size the existing test renders at. With the defaults of Padding zero and frame width zero, the new helper gives left 0, top 0, width 384 and height 160. That is exactly what the present lines produce, so the example program and the test that fill the control and draw its `DrawArea` at 0,0,384,160 see no change. With Padding 10 on every side and a frame width of 2, the present code still gives 0,0 and 384 by 160. The new code gives 12,12 and 360 by 136.

For the frame I add two public properties, `FrameColor` and `FrameWidth`. Their names are part of the feature because callers must set them. The colour defaults to `SystemColors.ControlDark` and the width to 0, so no frame appears unless someone asks for one. A negative width makes no sense. I store it as zero instead of throwing, and the property comment says so. Setting the same width again returns early. A real change lays the draw area out again. A colour change affects only pixels the control paints itself, so that setter just calls `Invalidate`.

Painting is done in a `Paint` handler wired up in `InitializeComponent` next to the existing handlers, which keeps to the file's style. I fill four strips of the client rectangle with one `SolidBrush`: top, bottom, left and right, each `m_frameWidth` thick. This avoids bringing in `System.Drawing.Drawing2D` to get pen alignment right. Filled rectangles also place the pixels exactly where the layout helper expects them. The handler returns straight away when the width is zero or below, so the default control still paints nothing.

A frame tied to the client edge has to be repainted whenever the size changes. Otherwise, when the control grows, the old right and bottom strips stay in the middle. I set `ControlStyles.ResizeRedraw` in the constructor right after `InitializeComponent`, so the whole control is invalidated on resize. The existing Resize handler still only resizes the child, and the existing SizeChanged handler still calls `ChangeDrawBounds` as before.

Padding changes need their own hook, because they do not raise Resize. I subscribe to `PaddingChanged`. Both it and the `FrameWidth` setter go through a new private `LayoutDrawArea`, which resizes the child, asks the draw area to recompute its drawing bounds, and invalidates the control. I call `ChangeDrawBounds` here because the SizeChanged path already pairs sizing with it. After the child's rectangle moves, the draw area's idea of its bounds is probably stale until it is told.

There is a timing question. Padding can easily be set before the control is shown, for example in an object initializer next to `Dock`. At that point `Initialize` has not run, and the draw area is probably not ready to recompute anything. So I add a `m_loaded` flag that the Load handler sets after `Initialize` returns. `LayoutDrawArea` calls `ChangeDrawBounds` only when the flag is set. Before Load it just resizes and invalidates, and Load sizes and initializes the draw area with the final geometry anyway. I leave the existing SizeChanged handler untouched rather than routing it through the flag, because that would change behaviour the current code already has.

I also considered docking the draw area with `DockStyle.Fill` and relying on Padding through the built-in layout. That would honour Padding for free. But it moves sizing out of `ResizeDrawArea` and changes the Load ordering that the existing comment relies on. It also does not account for the frame width without some extra trick. Keeping the manual layout, and only widening what it subtracts, keeps the order of operations that Load and Resize document.

Several comments become false and must be mended. The file header says the draw area keeps filling the client area. It should now say the draw area fills the client area less Padding and the frame, and that Padding or frame width changes lay it out again. The constructor comment says `ResizeDrawArea` replaces the 300 by 300 start with the client size, which should now say the inner rectangle. The Load comment should mention that it also marks the draw area as initialized.

A test should pin down four things. With defaults, `DrawArea.Bounds` equals the client rectangle. With Padding 10 and `FrameWidth` 2 on a 384 by 160 control, the bounds are 12,12,360,136. A negative `FrameWidth` reads back as 0. A Padding larger than the control yields a zero-sized draw area rather than an exception. It is also worth rendering the control to a bitmap with a red frame of width 3 and checking that the corner pixel is red while the pixel at 3,3 is not.

@@ -1,8 +1,10 @@
 /*
  * Hosts one DrawArea that is created in the constructor and then kept filling this control's
- * client area. On Load it is sized to the client rectangle and then initialized with this control
- * and the FormManager passed to the constructor. Every Resize repeats the sizing, and every
- * SizeChanged asks the draw area to recompute its drawing bounds.
+ * client area, less the control's Padding and an optional frame drawn along the client edge. On
+ * Load it is sized to that inner rectangle and then initialized with this control and the
+ * FormManager passed to the constructor. Every Resize repeats the sizing, and every SizeChanged
+ * asks the draw area to recompute its drawing bounds. Changing Padding or FrameWidth lays the
+ * draw area out again; changing FrameColor only repaints the frame.
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,38 @@
             }
         }
 
+        /// Color of the frame drawn along the client edge when FrameWidth is above zero.
+        public Color FrameColor
+        {
+            get { return m_frameColor; }
+            set
+            {
+                m_frameColor = value;
+                Invalidate();
+            }
+        }
+
+        /// Thickness in pixels of the frame drawn along the client edge. Negative values are
+        /// stored as zero, which draws no frame and leaves the draw area at the padded client edge.
+        public int FrameWidth
+        {
+            get { return m_frameWidth; }
+            set
+            {
+                int width = Math.Max(0, value);
+                if (width == m_frameWidth)
+                    return;
+                m_frameWidth = width;
+                LayoutDrawArea();
+            }
+        }
+
         private DrawTools.FormManager m_formManager = null;
         private DrawTools.DrawArea m_drawArea = null;
         private string m_fileName = string.Empty;
+        private Color m_frameColor = SystemColors.ControlDark;
+        private int m_frameWidth = 0;
+        private bool m_loaded = false;
 
         private System.ComponentModel.Container components = null;
 
@@ -42,11 +73,13 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            // Repaint the whole control on resize so the frame follows the client edge.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             
             m_formManager = formManager;
             m_drawArea = new DrawArea();
-            // 300 by 300 is only a starting size; ResizeDrawArea replaces it with the client size
-            // on Load.
+            // 300 by 300 is only a starting size; ResizeDrawArea replaces it with the client area
+            // inside Padding and the frame on Load.
             m_drawArea.Width = 300;
             m_drawArea.Height = 300;
             m_drawArea.HeaderCaption = headerCaption;
@@ -72,24 +105,45 @@
             this.Resize += new EventHandler(ImageArea_Resize);
             this.SizeChanged += new EventHandler(ImageArea_SizeChanged);
             this.Load += new EventHandler(ImageArea_Load);
+            this.PaddingChanged += new EventHandler(ImageArea_PaddingChanged);
+            this.Paint += new PaintEventHandler(ImageArea_Paint);
+        }
+
+        private Rectangle GetDrawAreaBounds()
+        {
+            Rectangle client = this.ClientRectangle;
+            Padding padding = this.Padding;
+            int left = client.Left + m_frameWidth + padding.Left;
+            int top = client.Top + m_frameWidth + padding.Top;
+            int width = client.Width - padding.Horizontal - 2 * m_frameWidth;
+            int height = client.Height - padding.Vertical - 2 * m_frameWidth;
+            return new Rectangle(left, top, Math.Max(0, width), Math.Max(0, height));
         }
 
         private void ResizeDrawArea()
         {
-            Point pos = new Point();
-            pos.X = 0;
-            pos.Y = 0;
-            m_drawArea.Location = pos;
-            m_drawArea.Width = this.ClientRectangle.Width;
-            m_drawArea.Height = this.ClientRectangle.Height;
+            Rectangle bounds = GetDrawAreaBounds();
+            m_drawArea.Location = bounds.Location;
+            m_drawArea.Width = bounds.Width;
+            m_drawArea.Height = bounds.Height;
+        }
+
+        private void LayoutDrawArea()
+        {
+            ResizeDrawArea();
+            // Before Load the draw area is not initialized yet; Load sizes and initializes it.
+            if (m_loaded)
+                DrawArea.ChangeDrawBounds();
+            Invalidate();
         }
 
         private void ImageArea_Load(object sender, System.EventArgs e)
         {
-            // Sizing runs before Initialize, so the draw area already has the client size when it
-            // is initialized.
+            // Sizing runs before Initialize, so the draw area already has its padded, framed size
+            // when it is initialized. Later layout changes may then recompute its drawing bounds.
             ResizeDrawArea();
             m_drawArea.Initialize(this, m_formManager);
+            m_loaded = true;
         }
 
         private void ImageArea_SizeChanged(object sender, System.EventArgs e)
@@ -102,5 +156,24 @@
         {
             ResizeDrawArea();
         }
+
+        private void ImageArea_PaddingChanged(object sender, System.EventArgs e)
+        {
+            LayoutDrawArea();
+        }
+
+        private void ImageArea_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_frameWidth <= 0)
+                return;
+            Rectangle client = this.ClientRectangle;
+            using (SolidBrush brush = new SolidBrush(m_frameColor))
+            {
+                e.Graphics.FillRectangle(brush, client.Left, client.Top, client.Width, m_frameWidth);
+                e.Graphics.FillRectangle(brush, client.Left, client.Bottom - m_frameWidth, client.Width, m_frameWidth);
+                e.Graphics.FillRectangle(brush, client.Left, client.Top, m_frameWidth, client.Height);
+                e.Graphics.FillRectangle(brush, client.Right - m_frameWidth, client.Top, m_frameWidth, client.Height);
+            }
+        }
     }
 }
